The daily mission panel only draws itself when it is enabled, so it drifts out of step with the mission state while it stays open. After a claim the counter keeps showing the raw progress rather than the target. Once a mission has been claimed, its claim button is hidden and never shown again, even after the daily counters reset for a new day. The three claim handlers also pay out without checking that the mission is complete and unclaimed. The panel should track the mission state while open, recover after a daily reset, and pay each reward at most once.

Today the panel redraws only from `OnEnable`, which calls `SetTextAndSprite`. That method reads `GameManager.receiveDaily[typeOfMission]` and `GameManager.MaxClipDaily[typeOfMission]` and sets the clip rect, the claim sprite, the collider and the counter text. Nothing redraws afterwards. Each of the three click handlers (`OnclickReceive`, `ONclickReceiVeVideo`, `OnclickreceiAll`) adds its gems, increments `receiveDaily` and deactivates `buttonReceive`. They do not touch the bar or the counter.

That leaves three concrete gaps. The first is the counter after a claim. The claimed branch of `SetTextAndSprite` writes `maxClip` as the counter so a finished mission reads as full, but a claim never reaches that branch while the panel is open. With maxClip 10 and progress 12, clicking claim grants the gems and hides the button, yet the counter keeps saying 12. It only changes to 10 the next time the panel is enabled.

The second gap is the daily reset. The claimed branch calls `buttonReceive.SetActive(false)`, and the handlers do the same. The unclaimed branch enables the collider and sets the sprite, but it never reactivates the button. Once `receiveDaily` for this mission goes back below 1, as it probably does at the start of a new day, the unclaimed branch runs on an inactive button, and the mission can never be claimed again in that session. Take receiveDaily reset to 0 and progress 0: the bar is drawn at x -1 and the sprite is set to "claim 1", but the button stays invisible.

The third gap is that the handlers have no guard of their own. The only protection is the collider, which is disabled when progress is below `maxClip` and hidden after a claim. If any of these methods is called another way, it pays out again, possibly by a message from elsewhere or by a repeated click in the same frame. It also pays out before the target is reached. The handler names are probably wired to the tk2d button by name, so they must keep their names and signatures.

My plan is to keep the three handlers as thin entry points and route them through one private `ClaimReward(int gems)`. It returns early when `receiveDaily[typeOfMission] >= 1` or when `MaxClipDaily[typeOfMission] < maxClip`. Otherwise it adds the gems, increments `receiveDaily`, and then calls `SetTextAndSprite` instead of hiding the button directly. The claimed branch already hides the button, fills the bar and writes `maxClip` as the counter, so redrawing gives the correct claimed look in one place. `OnclickreceiAll` keeps playing `SoundbuttonAll` before anything else, as it does now, so the click sound is unchanged. The amounts stay 5, 20 and 50.

For the reset case, the unclaimed branch gains `buttonReceive.SetActive(true)` before it configures the sprite and collider. The collider logic still decides whether the button takes clicks, so an incomplete mission shows a visible but inert "claim 1" button, as it does on a first day today.

To keep the panel in step while it is open, I add an `Update` that compares the current progress and claimed count with the values that were last drawn. It calls `SetTextAndSprite` only when one of them differs. `SetTextAndSprite` records those two values, `shownProgress` and `shownReceived`, at its start, so every redraw path updates them. Both start at -1, so the first frame after enabling cannot be mistaken for up to date, although `OnEnable` already draws immediately anyway. I choose polling over a callback because the code shows no event on `GameManager` to subscribe to. Reading two array entries per frame is cheap. A redraw happens only on a real change, so the `SetSprite` and `Commit` calls do not run every frame. I considered redrawing every frame unconditionally, but that would commit the text meshes constantly for no gain.

There are a few edge cases. `Update` keeps running after the button is hidden, because it lives on this component and not on `buttonReceive`. That assumes the button is a separate object, which is probably the case. The division by `maxClip` in the unclaimed branch is untouched, and `maxClip` still must be nonzero, as the existing comment says. A claim redraws immediately, and the next `Update` sees matching values and does nothing, so there is no double redraw. The old comment about hiding the button keeping the claimed state no longer describes the handlers, so it goes away with them. The new guard carries its own comment.

Checking the examples against the new code: with maxClip 10 and progress 12, a claim gives +5 gems and receiveDaily 1. The redraw then hides the button, sets the clip rect to (0,0,1,1) and shows "10" right away. A second call to any handler returns without granting anything. After a reset to receiveDaily 0 and progress 3, `Update` notices the change. The panel then shows the button with "claim 1" and a disabled collider, the bar at x -0.7, and "3" as the counter. A test should pin down several things. Each handler should grant its amount exactly once when progress is at or above `maxClip`. Nothing should be granted below the target or after a claim. The counter should read `maxClip` immediately after a claim. The button should be active again once `receiveDaily` drops below 1.

@@ -15,38 +15,63 @@
     public GameObject buttonReceive;
     public tk2dTextMesh nameMission;
 
+    // Values drawn by the last SetTextAndSprite call; -1 forces a redraw.
+    private int shownProgress = -1;
+    private int shownReceived = -1;
+
     private void OnEnable()
     {
         SetTextAndSprite();
     }
+    private void Update()
+    {
+        // Redraws when progress or the claimed count changes while the panel is open,
+        // for example after a claim or when the daily counters are reset.
+        if (GameManager.MaxClipDaily[typeOfMission] != shownProgress
+            || GameManager.receiveDaily[typeOfMission] != shownReceived)
+        {
+            SetTextAndSprite();
+        }
+    }
     void OnclickReceive()
     {
-        GameManager.totalGem += 5;
-        GameManager.receiveDaily[typeOfMission]++;
-        // Hiding the button, together with the incremented counter, keeps the claimed state the
-        // next time SetTextAndSprite runs.
-        buttonReceive.SetActive(false);
+        ClaimReward(5);
     }
     void ONclickReceiVeVideo()
     {
-        GameManager.totalGem += 20;
-        GameManager.receiveDaily[typeOfMission]++;
-        buttonReceive.SetActive(false);
+        ClaimReward(20);
     }
     void OnclickreceiAll()
     {
         AudioController.Instance.SoundbuttonAll();
-        GameManager.totalGem += 50;
+        ClaimReward(50);
+    }
+
+    // Grants the gems only while the mission is complete and still unclaimed, so a repeated
+    // or early call cannot pay out twice or before maxClip is reached.
+    void ClaimReward(int gems)
+    {
+        if (GameManager.receiveDaily[typeOfMission] >= 1 || GameManager.MaxClipDaily[typeOfMission] < maxClip)
+        {
+            return;
+        }
+        GameManager.totalGem += gems;
         GameManager.receiveDaily[typeOfMission]++;
-        buttonReceive.SetActive(false);
+        // Redraws straight away: hides the button, fills the bar and shows maxClip as the counter.
+        SetTextAndSprite();
     }
 
     void SetTextAndSprite()
     {
+        shownProgress = GameManager.MaxClipDaily[typeOfMission];
+        shownReceived = GameManager.receiveDaily[typeOfMission];
 
         // A count below 1 means this mission's reward has not been claimed.
         if (GameManager.receiveDaily[typeOfMission] < 1)
         {
+            // An earlier claim may have left the button hidden; show it again once the
+            // counters are reset. The collider below still decides whether it takes clicks.
+            buttonReceive.SetActive(true);
 
             if (GameManager.MaxClipDaily[typeOfMission] >= maxClip)
             {
